Linking a Facebook account can leave the account screen's Facebook button dead. If the player closes the screen while the link is under way, the button no longer responds after reopening. The same happens when Facebook's answer about the player never comes, or carries a null id, and an empty id is accepted as if it were real. We want an unfinished link to be dropped when the screen is hidden, a missing or unusable answer to end in the usual Facebook error, and a late answer never to count for a newer try.

The Facebook button is guarded by the linking flag. LinkFacebook raises it at the start and lowers it in its very last statement, and doFacebook checks it before doing anything else. That works only if the coroutine always runs to its end, and several ordinary situations stop it from getting there.

The plainest one is the close button. doClose calls SetActiveRecursively(false) on the game object, and Unity ends the coroutines of an object that is deactivated. If the player closes the screen during the login or while the graph request is out, LinkFacebook is simply never resumed. The flag stays true on a component that is still alive, so once the screen returns, every press is turned away at that first check. MenuButtons brings the same controller back through Show, so reopening does not give us a fresh object with a fresh flag.

The second situation is the wait itself. The loop on graphRequestArrived has no way out except the callback. A request whose answer gets lost keeps it turning for as long as the screen is up, with no message for the player. Whether the Facebook plugin always calls back after a dropped connection still has to be checked, but this screen should not depend on it.

The third is in OnFacebookInfo. It tests that the dictionary has an "id" key but not what the key holds. For an answer of id = null, the present code passes the ContainsKey test, calls ToString on null and throws before graphRequestArrived becomes true, so the loop waits on an answer that has already come. For id = "", it stores the empty string, which is not null, and LinkFacebook goes on as though it had a real id. With the new check both answers leave newFacebookId null and still mark the request as arrived, so the player gets the FacebookError text that a failed login already produces.

For the hidden screen I put the reset in OnDisable rather than in doClose. The close button is only one way to hide this object; a parent being deactivated has the same effect on the coroutines and never passes through doClose. Resetting in Show is the other candidate, but Show could also be called while the screen is already up, and it would then cut off an attempt that is running perfectly well. OnDisable matches the event that actually kills the coroutine.

Lowering the flag alone would open a new hole. Once the button works again after a close, a second attempt can start while the answer to the first request is still on its way. Today newFacebookId is cleared only at the start of an attempt, so an old answer landing during the second login would fill it, and the id would be used even if that second login failed. It could also belong to a different account than the one the player has just chosen.

So each attempt gets a number. Starting one increments linkAttempt, and so does hiding the screen, and the request carries its own number into the callback. Take a first attempt numbered 1 that is closed midway: the counter goes to 2, and the next press starts attempt 3. When the answer to attempt 1 finally turns up, it does not match 3 and is dropped without touching newFacebookId or graphRequestArrived. A plain boolean for "cancelled" could not tell these two apart, because the second attempt would have to clear it. The callback also ignores anything that comes when no attempt is running, which covers an answer that arrives after we have stopped waiting.

The coroutine compares its number too, after the login and after each frame of the wait. With a deactivated object that is mostly a second safeguard, but disabling only the component triggers OnDisable while leaving its coroutines alive. In that case the old attempt must leave quietly, without writing an error onto the screen or lowering a flag that now belongs to a newer attempt.

For the missing answer I give the wait a limit of 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. When it runs out, newFacebookId is still null and the flow falls into the existing error branch, so no new text is needed. I limit only the graph request and not the login, because the login probably includes the player typing a password, and no fixed number of seconds is fair there. A login that hangs can still be escaped by closing the screen, which now leaves the button usable.

I also lower the linking flag as soon as the waiting is over, before the id is handed on or the error is shown. At the moment an exception while the id is being applied would skip the last statement and block the button just as a close does. Nothing yields between that point and the end of the coroutine, so no press can slip in between.

The request moves into a small method of its own. It clears graphRequestArrived before it sends, so an answer delivered immediately is not wiped out, and it keeps the anonymous delegate that captures the attempt number out of the iterator. Everything public stays as it is: Show, the badge event and the text fields that the menu scene fills in are not affected, and a successful link with a normal id takes the same path as before.

Tests should pin down the transitions more than the texts. Hiding the screen during the wait and pressing the button again must start a new login. An answer to the first request that comes during the second attempt must change nothing. A null id, an empty id and no answer within 30 seconds must each end in the Facebook error with the button working, and a non-empty id must still be linked.

@@ -18,6 +18,9 @@
 	private const string GREE_ID_KEY = "greeid";
 	private const string GAMECENTER_ID_KEY = "gamecenterid";
 
+	// Seconds to wait for Facebook's answer about the player before the link attempt fails.
+	private const float FACEBOOK_INFO_TIMEOUT = 30f;
+
 	public event Action<bool> UpdateAccountButtonBadge;
 
 	public SpriteText description;
@@ -27,6 +30,9 @@
 	public SpriteText errorMessage;
 
 	private bool linking = false;
+	// Number of the latest link attempt. It changes when an attempt starts and when the screen is
+	// hidden, so that a late answer can be told from the one being waited for.
+	private int linkAttempt = 0;
 	private bool graphRequestArrived;
 	private string newFacebookId;
 
@@ -36,6 +42,14 @@
 		DataManager.Instance.RefreshAccountScreen -= Refresh;
 		DataManager.Instance.RefreshAccountScreen += Refresh;
 		Refresh(null);
+	}
+
+	// Hiding the screen, by whatever way, ends its coroutines: the link attempt they were making is
+	// given up here, or the Facebook button would stay blocked when the screen comes back.
+	void OnDisable()
+	{
+		linkAttempt++;
+		linking = false;
 	}
 
 	void OnDestroy()
@@ -59,7 +73,8 @@
 			UpdateAccountButtonBadge(!ValteRixPlayerPrefs.HasKey("rankuser") || !(facebook || gree));
 	}
 
-	// Facebook button: links the account when none is linked, else unlinks it.
+	// Facebook button: links the account when none is linked, else unlinks it. A press during a
+	// link attempt does nothing.
 	void doFacebook()
 	{
 		if (linking)
@@ -83,15 +98,27 @@
 	{
 		linking = true;
 		newFacebookId = null;
+		int attempt = ++linkAttempt;
 
+		// No time limit here: the player may need a while to log in.
 		yield return StartCoroutine(IntegrationFacebook.LoginSimple());
+		if (attempt != linkAttempt)
+			yield break;
+
 		if (IntegrationFacebook.IsLoggedIn())
 		{
-			graphRequestArrived = false;
-			IntegrationFacebook.GraphRequest("me", HTTPVerb.GET, OnFacebookInfo);
-			while (!graphRequestArrived)
+			RequestFacebookInfo(attempt);
+			float giveUpTime = Time.realtimeSinceStartup + FACEBOOK_INFO_TIMEOUT;
+			while (!graphRequestArrived && Time.realtimeSinceStartup < giveUpTime)
+			{
 				yield return null;
+				if (attempt != linkAttempt)
+					yield break;
+			}
 		}
+
+		// The waiting is over: free the button first, so that nothing below can leave it blocked.
+		linking = false;
 
 		if (newFacebookId != null)
 		{
@@ -104,18 +131,36 @@
 		{
 			Refresh(Localization.get(Messages.FacebookError));
 		}
-		linking = false;
 	}
 
-	void OnFacebookInfo(string error, object result)
+	// Asks Facebook who the player is. The answer carries the number of the attempt it belongs to.
+	void RequestFacebookInfo(int attempt)
 	{
+		graphRequestArrived = false;
+		IntegrationFacebook.GraphRequest("me", HTTPVerb.GET, delegate(string error, object result)
+		{
+			OnFacebookInfo(attempt, error, result);
+		});
+	}
+
+	void OnFacebookInfo(int attempt, string error, object result)
+	{
+		// Too late: the attempt was given up, and another one may be running by now.
+		if (!linking || attempt != linkAttempt)
+			return;
+
 		Dictionary<string, object> info = result as Dictionary<string, object>;
-		if (string.IsNullOrEmpty(error) && info != null && info.ContainsKey("id"))
-			newFacebookId = info["id"].ToString();
+		object id = null;
+		if (string.IsNullOrEmpty(error) && info != null)
+			info.TryGetValue("id", out id);
+
+		// A null or empty id is no id: newFacebookId stays null and the attempt fails.
+		if (id != null && !string.IsNullOrEmpty(id.ToString()))
+			newFacebookId = id.ToString();
 		graphRequestArrived = true;
 	}
 
-	// Close button.
+	// Close button. A link attempt that is still running is given up (see OnDisable).
 	void doClose()
 	{
 		gameObject.SetActiveRecursively(false);
